The follow tests repeat the same plumbing over and over. The first new follow's expected ID, 5006, is written out about a dozen times across both tests. The same StartFollowing arguments appear at every call. Every item listing declares and threads out-parameters for total and unread counts that no assertion reads. Anyone changing the starting ID or the follow settings has to find and edit every copy, and the noise hides what each step actually checks. Please simplify the tests so each expectation is stated once. Every existing assertion must stay exactly as strict.

Two tests here drive DBAdapter's follow support. The first follows a single user feed named jane. It checks the ID the follow gets, lists, bookmarks and purges its items, marks them viewed, and stops the follow. The second fills every follow place up to AppSettings.MaxFollowings, expects the next follow to be refused, and then unsubscribes and re-subscribes the bookmark row. Both tests do the right things. The trouble is how much of each test is repetition rather than expectation.

The clearest repetition is the literal 5006. The first test states it as the first new follow's ID and then reuses it for nearly every later call: GetFollowFeedDetails, GetAllFollowFeedsItems, ChangeFollowBookMark, the Contains predicate over GetAllFollowFeedsList, and the row lookup by publisher and author. The second test repeats it again as the lower bound in `>= 5006`. That is one fact stored in about a dozen places. If the starter follows change and the first free ID moves, every copy has to be found and changed by hand. A missed one turns into a confusing failure far from where the number is defined. I want the number stated once, as a named constant on the class, with the comment that explains it moved next to it.

The second repetition is the StartFollowing call. Every call site passes the same trailing arguments: Reader.Month, 50 and false. That happens twice for jane, once per loop pass, and once for the refused extra follow. A small static helper that takes the Feed and returns whatever StartFollowing returns keeps those arguments in one place. The helper must return the raw result. The tests check three kinds of result: a new ID, -999 for a repeat follow, and -1 at the limit. A helper that turned the result into a bool or threw on a negative value would weaken those assertions. So it passes the value through unchanged.

The third repetition is GetAllFollowFeedsItems. It needs two out parameters, total and unread, so the first test declares `int total, unread;` and writes `out total, out unread, Reader.Month` at four call sites. No assertion ever reads total or unread, so this is pure ceremony. An Items helper that takes a follow row ID, declares the out locals itself and returns the list removes that. A Titles helper on top of it projects each item to its Title. Two of the assertions compare title sequences, and this lets them read as "the titles of row X are these".

I considered folding jane's construction into UserFeed as well, since both build an Instagram user feed with TEMPFEEDID and FT_User. They differ in every other argument, though. Jane uses the local server's URI, a deliberately wrong RSS format, a literal "Jane" display name and a literal feed name. UserFeed uses the publisher's own URI, format and Name. A shared builder would need five parameters, and its URI parameter would have to match whatever type UriOf and GetRSSFeedUri return, which I would have to check first. The gain is small, and the mismatched-format setup is the point of that line, so I leave jane as it is.

The constant goes at the top of the class, before UserFeed, with a doc comment that says what it means: the ID a fresh database gives the first new follow. Later follows get higher IDs. That statement matches what the second test already asserts. The comment in the first test that said "expected to get ID 5006" now refers to the constant rather than repeating the number. The loop comment in the second test changes the same way, so neither comment goes stale.

The helpers go right after UserFeed, in the same style: private static, PascalCase parameters, brace-per-line bodies, and doc comments like UserFeed's. Follow's parameter cannot be called Feed without shadowing the type in a confusing way, so I name it Target. Items keeps its out locals in lower case, as the test did.

No check may loosen in the process. The four-title assertion before purging still compares an exact sequence against the items list, which I keep as a local because items[3].FeedItemID is needed twice afterwards. The bookmarked-row assertion keeps `.Single().Title`, now called on Items(FollowFeedList.BOOKMARKEDFOLLOWINGFEEDID). So it still fails if the bookmarked row holds anything other than exactly one item. The post-purge assertion becomes Titles(FirstFollowID) compared with { "one", "two", "four" }. Like before, that is an ordered comparison of an IEnumerable<string> against an array. The final Assert.Empty now takes the list from Items on ALLFOLLOWINGFEEDID, the same list the old call returned.

Consider the first follow as an example. Under the current lines, `DBAdapter.StartFollowing(jane, Reader.Month, 50, false)` must equal 5006, and calling it again must give -999. Under the new lines, `Follow(jane)` makes that exact call, so the first assertion compares FirstFollowID, which is 5006, with the same returned value. The second still compares -999 with the repeat call's result. The `GetFollowingFeedRow(PublisherTypes.Pub_Instagram, "jane").FeedID` check compares against the same value, and the Pub_Pinterest lookup is still expected to be null.

Now the item listing. Today GetAllFollowFeedsItems(out total, out unread, Reader.Month, 5006) is expected to yield titles one, two, three, four before the purge, and one, two, four after the 2.5-hour cut-off. With the helpers, Items(FirstFollowID) performs the same call with the same month and ID and returns the same list. So the expectations are identical. The only difference is that total and unread live inside the helper instead of the test body.

The second test keeps its loop bounds exactly: index from 7 while below AppSettings.MaxFollowings. Each pass asserts that Follow(UserFeed("user" + index)) is at least FirstFollowID. The extra "onemore" follow must still return -1. The bookmark part does not touch StartFollowing or the item listing, so I leave it alone apart from the surrounding context.

This is a pure restructuring, so the assertions that exist today are the specification. Both tests should pass unchanged against the same database behaviour. If the first-follow ID ever changes, one constant moves and both tests follow it. The remaining -999, -1, 300 and 2.5-hour values stay literal because each appears once and is explained where it stands.

@@ -19,6 +19,12 @@
     public class FollowTests
     {
         /// <summary>
+        /// The ID a fresh database is expected to give the first new follow; later follows get
+        /// higher IDs.
+        /// </summary>
+        private const int FirstFollowID = 5006;
+
+        /// <summary>
         /// Builds an Instagram user feed from the publisher's own URI and format without fetching
         /// it, so each follow made from it holds no items.
         /// </summary>
@@ -33,6 +39,33 @@
             };
         }
 
+        /// <summary>
+        /// Follows the feed with the arguments every follow in these tests uses and returns
+        /// whatever StartFollowing returns, so IDs, -999 and -1 all reach the caller unchanged.
+        /// </summary>
+        private static int Follow(Feed Target)
+        {
+            return DBAdapter.StartFollowing(Target, Reader.Month, 50, false);
+        }
+
+        /// <summary>
+        /// Lists a follow row's items for a month. The total and unread counts are not checked
+        /// by these tests, so they stay here.
+        /// </summary>
+        private static List<FeedItemsRowModel> Items(int FeedID)
+        {
+            int total, unread;
+            return DBAdapter.GetAllFollowFeedsItems(out total, out unread, Reader.Month, FeedID);
+        }
+
+        /// <summary>
+        /// The titles of a follow row's items, in the order they are listed.
+        /// </summary>
+        private static IEnumerable<string> Titles(int FeedID)
+        {
+            return Items(FeedID).Select(Item => Item.Title);
+        }
+
         [Fact]
         public void FollowLoadListBookmarkPurgeAndStop()
         {
@@ -45,48 +78,47 @@
                 Feed jane = new Feed("jane-Instagram", server.UriOf("jane"), FollowFeedList.TEMPFEEDID, FeedFormat.RSS, PublisherTypes.Pub_Instagram, "jane", "Jane") { FeedType = FeedTypes.FT_User };
                 Assert.True(jane.RefreshFeed(Reader.Month, default, 50));
 
-                // In a fresh database the first new follow is expected to get ID 5006.
-                Assert.Equal(5006, DBAdapter.StartFollowing(jane, Reader.Month, 50, false));
-                Assert.Equal(5006, jane.ID);
+                // In a fresh database the first new follow is expected to get FirstFollowID.
+                Assert.Equal(FirstFollowID, Follow(jane));
+                Assert.Equal(FirstFollowID, jane.ID);
                 Assert.True(DBAdapter.IsFollowing(jane));
                 // Following the same feed again returns -999 and adds no row.
-                Assert.Equal(-999, DBAdapter.StartFollowing(jane, Reader.Month, 50, false));
-                Assert.Equal(5006, DBAdapter.GetFollowingFeedRow(PublisherTypes.Pub_Instagram, "jane").FeedID);
+                Assert.Equal(-999, Follow(jane));
+                Assert.Equal(FirstFollowID, DBAdapter.GetFollowingFeedRow(PublisherTypes.Pub_Instagram, "jane").FeedID);
                 // Rows are found by publisher and author together, so the same author under
                 // another publisher is not found.
                 Assert.Null(DBAdapter.GetFollowingFeedRow(PublisherTypes.Pub_Pinterest, "jane"));
-                Assert.Contains((IEnumerable<FollowingFeedsRow>)DBAdapter.GetAllFollowFeedsList(), Row => Row.FeedID == 5006);
-                Assert.Equal(4, DBAdapter.GetFollowFeedDetails(5006).NewItemCount);
+                Assert.Contains((IEnumerable<FollowingFeedsRow>)DBAdapter.GetAllFollowFeedsList(), Row => Row.FeedID == FirstFollowID);
+                Assert.Equal(4, DBAdapter.GetFollowFeedDetails(FirstFollowID).NewItemCount);
                 // The all-following row counts only jane's four items, since the starter follows
                 // hold none.
                 Assert.Equal(4, DBAdapter.GetFollowFeedDetails(FollowFeedList.ALLFOLLOWINGFEEDID).ItemCount);
 
-                int total, unread;
-                List<FeedItemsRowModel> items = DBAdapter.GetAllFollowFeedsItems(out total, out unread, Reader.Month, 5006);
+                List<FeedItemsRowModel> items = Items(FirstFollowID);
                 Assert.Equal(new[] { "one", "two", "three", "four" }, items.Select(Item => Item.Title));
                 Assert.Equal("four", ((FollowingFeedItemsRow)DBAdapter.GetFollowItemDetails(items[3].FeedItemID)).Title);
                 // The third argument acts as the bookmark limit (ItemTests shows a limit of 2
                 // refusing a third bookmark), so 300 leaves room.
-                Assert.True(DBAdapter.ChangeFollowBookMark(5006, items[3].FeedItemID, 300, true));
-                Assert.Equal("four", DBAdapter.GetAllFollowFeedsItems(out total, out unread, Reader.Month, FollowFeedList.BOOKMARKEDFOLLOWINGFEEDID).Single().Title);
+                Assert.True(DBAdapter.ChangeFollowBookMark(FirstFollowID, items[3].FeedItemID, 300, true));
+                Assert.Equal("four", Items(FollowFeedList.BOOKMARKEDFOLLOWINGFEEDID).Single().Title);
 
                 // Items three and four are older than the cut-off; four is bookmarked and stays.
                 DBAdapter.PurgeOldFollowItems(DateTime.Now.AddHours(-2.5));
                 // Documents.Atom dates the entries 1 to 4 hours ago, so the 2.5-hour cut-off
                 // removes only "three", leaving three items.
-                Assert.Equal(new[] { "one", "two", "four" }, DBAdapter.GetAllFollowFeedsItems(out total, out unread, Reader.Month, 5006).Select(Item => Item.Title));
-                Assert.Equal(3, DBAdapter.GetFollowFeedDetails(5006).ItemCount);
+                Assert.Equal(new[] { "one", "two", "four" }, Titles(FirstFollowID));
+                Assert.Equal(3, DBAdapter.GetFollowFeedDetails(FirstFollowID).ItemCount);
 
                 DBAdapter.MarkAllFollowedAsViewed();
                 DBAdapter.UpdateTotalFollowingFeedCount();
-                Assert.Equal(0, DBAdapter.GetFollowFeedDetails(5006).NewItemCount);
+                Assert.Equal(0, DBAdapter.GetFollowFeedDetails(FirstFollowID).NewItemCount);
                 Assert.Equal(0, DBAdapter.GetFollowFeedDetails(FollowFeedList.ALLFOLLOWINGFEEDID).NewItemCount);
 
                 DBAdapter.StopFollowing(jane);
                 Assert.False(DBAdapter.IsFollowing(jane));
                 // Stopping also removes jane's items from the all-following list, the bookmarked
                 // "four" included.
-                Assert.Empty(DBAdapter.GetAllFollowFeedsItems(out total, out unread, Reader.Month, FollowFeedList.ALLFOLLOWINGFEEDID));
+                Assert.Empty(Items(FollowFeedList.ALLFOLLOWINGFEEDID));
             }
         }
 
@@ -98,11 +130,11 @@
             for (int index = 7; index < AppSettings.MaxFollowings; index++)
             {
                 // Places 0 to 6 are already taken, so adding indexes 7 to MaxFollowings − 1 fills
-                // every place. Each new follow is expected to get an ID of 5006 or above.
-                Assert.True(DBAdapter.StartFollowing(UserFeed("user" + index), Reader.Month, 50, false) >= 5006);
+                // every place. Each new follow is expected to get an ID of FirstFollowID or above.
+                Assert.True(Follow(UserFeed("user" + index)) >= FirstFollowID);
             }
             // With every place taken, StartFollowing returns -1.
-            Assert.Equal(-1, DBAdapter.StartFollowing(UserFeed("onemore"), Reader.Month, 50, false));
+            Assert.Equal(-1, Follow(UserFeed("onemore")));
 
             Feed bookmarks = UserFeed("bookmarks");
             bookmarks.ID = FollowFeedList.BOOKMARKEDFOLLOWINGFEEDID;
